A scene failure event gives no help when something about it looks wrong. It can be created with the scene node or the reason missing, its node or reason can later be overwritten, and two events can compare unequal because of either part, all without a trace. Please make these three situations visible in diagnostic output, with enough detail to see which event and which part is concerned. A half-filled event should stand out more than an entirely empty one. Output must stay off unless someone turns it on, and what the event stores or returns must not change.

This class carries two pieces of information beyond its timestamp: the scene node that failed and the reason. Both are what somebody investigating a failed scene wants to read, yet the class says nothing at the moments when that information goes missing or changes. The constructors hand their arguments to setSceneNode and setReason and stop there. The setters are plain assignments. The comparison folds two checks into one boolean.

The comparison is the clearest case. Once the type test and base.equals have passed, the result is a single expression that yields false if equalsSceneNode fails or if equalsReason fails. A caller receives the same false for both. Someone wondering why two failure events are not treated as the same has to step through the method or print both events and compare them by eye.

Construction has a similar gap. With timestamp 7, a node N and a null reason, the three-argument constructor succeeds and nothing marks the event as odd. The missing reason is noticed, if at all, only where the event is consumed, far from the code that created it. The best moment to report it is right after both setters have run, because the call stack still points at the creator.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency beyond a using directive. A source created with only a name has its switch off, which gives the silence wanted by default, and a host can raise the level for this one source. The static Trace class would be shorter, but it has no level per source, and an event class that talks to every listener unasked would be a nuisance.

Levels need some care. An event with both parts missing is probably created on purpose and filled through the setters afterwards, so I report it only as Verbose. An event with exactly one part missing is much more likely to be a mistake, and it becomes a Warning. A complete event produces nothing. For timestamp 7, node N and a null reason, the present code is silent; with the source at Warning, the new code writes "Scene failure created incomplete (timeStamp:7, sceneNode:N, reason:null)", where N stands for the node's own text.

For the setters, the interesting event is a replacement, not a first assignment. The message is therefore written only when the old value is non-null and the new one is a different reference. During ordinary construction the fields start out null, so the constructors do not trigger it. Clearing a value by passing null does count as a replacement, since it loses information. I compare references instead of calling equals, because the question is whether the stored object changes, and I do not want diagnostics to run the node's comparison. The call comes before the assignment so that the old value is still available. Information seems the right level: replacing a value is allowed, merely worth knowing.

In equals I split the combined expression into two separate checks, node first and then reason, each returning false on failure, with true at the end. This keeps the same order and the same short circuit: if the node differs, the reason is never examined. Take two events at timestamp 7 with equal nodes and reasons R1 and R2. Today the expression picks 0, and 0 != 0 gives false. The new code also returns false, but at Verbose it adds a message starting with "reason differs between" followed by both events. If the reasons are equal too, both versions return true and nothing is written. I leave the type test and base.equals untraced, because comparing unrelated events is routine and would drown the useful lines.

Cost and side effects matter because equality can be called often. Every message is built behind a ShouldTrace check, so with the source off there is no string building and no extra toString call on the node or reason. The creation message is assembled from the fields rather than through the virtual toString, since a subclass may not be fully constructed at that point. The mismatch message can safely use the whole event, as equality is normally asked of finished objects. I pass finished text without format arguments, so braces inside a node's or reason's text cannot upset formatting.

One thing still has to be checked in the build: TraceEvent is a conditional method and is compiled in only when the TRACE symbol is defined. That is the usual default, but a project that omits it would get no output. It would still behave correctly.

A test should attach a listener to the source and pin down the level and part for each situation: a Warning for one missing part, Verbose for two, nothing for a complete event, one Information message for a replaced reason and none for setting the same reference again. It should also confirm that equals returns the same results with tracing on and off, and that a node mismatch is named as sceneNode even when the reasons differ as well.

@@ -8,12 +8,16 @@
 using es.quatavan.welvinia.melbevan.ameli.content;
 using IKVM.Attributes;
 using java.lang;
+using System.Diagnostics;
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
 	[Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.StayAndGoSceneFailedEvent" })]
 	public class StayAndGoSceneFailedEventImpl : AgentInterfaceEventImpl, StayAndGoSceneFailedEvent, AgentInterfaceEvent, EInstitutionEvent, MELBEVANEvent
 	{
+		// Silent until a host raises the level of this source.
+		private static readonly TraceSource diagnostics = new TraceSource("StayAndGoSceneFailedEvent");
+
 		protected internal ConversationAttribute sceneNode;
 		protected internal Reason reason;
 
@@ -29,15 +33,18 @@
 		{
 			setSceneNode(sceneNode);
 			setReason(reason);
+			traceIncomplete();
 		}
 
 		public virtual void setSceneNode(ConversationAttribute sceneNode)
 		{
+			traceReplaced("sceneNode", this.sceneNode, sceneNode);
 			this.sceneNode = sceneNode;
 		}
 
 		public virtual void setReason(Reason reason)
 		{
+			traceReplaced("reason", this.reason, reason);
 			this.reason = reason;
 		}
 
@@ -77,6 +84,7 @@
 		{
 			setSceneNode(sceneNode);
 			setReason(reason);
+			traceIncomplete();
 		}
 
 		public virtual ConversationAttribute getSceneNode()
@@ -101,7 +109,17 @@
 			if (@object is StayAndGoSceneFailedEvent && base.equals(@object))
 			{
 				StayAndGoSceneFailedEvent @event = (StayAndGoSceneFailedEvent)@object;
-				return (!equalsSceneNode(@event) || !equalsReason(@event) ? 0 : 1) != 0;
+				if (!equalsSceneNode(@event))
+				{
+					traceMismatch("sceneNode", @event);
+					return false;
+				}
+				if (!equalsReason(@event))
+				{
+					traceMismatch("reason", @event);
+					return false;
+				}
+				return true;
 			}
 			return false;
 		}
@@ -135,5 +153,40 @@
 				.append(")")
 				.toString();
 		}
+
+		// One missing part is a warning. With both missing the event may be empty on purpose, to be
+		// filled through the setters. The virtual toString is avoided, as this runs in constructors.
+		private void traceIncomplete()
+		{
+			if ((object)sceneNode != null && (object)reason != null)
+			{
+				return;
+			}
+			bool empty = (object)sceneNode == null && (object)reason == null;
+			TraceEventType level = empty ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (diagnostics.Switch.ShouldTrace(level))
+			{
+				diagnostics.TraceEvent(level, 0, new StringBuilder().append("Scene failure created incomplete (timeStamp:").append(timeStamp).append(", sceneNode:").append((object)sceneNode)
+					.append(", reason:").append((object)reason).append(")").toString());
+			}
+		}
+
+		// A first assignment, or setting the same object again, is not reported.
+		private void traceReplaced(string field, object oldValue, object newValue)
+		{
+			if (oldValue != null && oldValue != newValue && diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, 0, new StringBuilder().append(field).append(" replaced in scene failure (timeStamp:").append(timeStamp).append("): ")
+					.append(oldValue).append(" -> ").append(newValue).toString());
+			}
+		}
+
+		private void traceMismatch(string field, StayAndGoSceneFailedEvent @event)
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, 0, new StringBuilder().append(field).append(" differs between ").append((object)this).append(" and ").append((object)@event).toString());
+			}
+		}
 	}
 }
